When something goes wrong with a save file in the main menu, the log shows a bare stack trace and message that never say which save or which stored value was involved. Two failures are also handled badly. A stored screenshot that is not a valid image is still used as if it were one. A delete that fails leaves the confirm panel open and the list not refreshed. Errors should name the save file and what was being done, bad screenshots should count as missing, and a failed delete should leave the menu usable. Fallback values shown to the player must not change.

The menu reads several values from each save file, and every read has its own catch that logs e.StackTrace, a space, and e.Message. The same expression covers the last play date, the screenshot, the difficulty for the row, and then the money and difficulty for the info panel. None of them mentions the file or the key. With several saves in the folder, a line like that says something is corrupt but not which save to look at, unless the exception happens to mention it.

The order of the text makes it worse: the stack comes first, so the message sits at the end of a block of frames. The exception type is not logged at all, and an inner exception is dropped. For a serialization library the inner exception is probably where the real cause often sits. Writing the exception itself gives type, message, inner exceptions and stack in the conventional order, so I only need to put the context in front of it.

Take a save called Save_1.es3 whose Money entry cannot be converted to a float. Under the present lines the log gets the frames followed by the exception message, and the cash text becomes 0.0 with its dollar sign in an English culture. Under the new lines the log starts with Could not read "Money" from "Saves/Save_1.es3": followed by the full exception. The cash text is still 0.0, because the fallback passed in is still 0.

I could just extend each of the five messages in place, but four of the five catches do the same thing: try the load, log, carry on with the default. Each also states its default twice, once as the initial value and once as the argument to ES3.Load. One generic method, LoadSaveValue, that takes the key, the file name and the fallback, states the default once and guarantees that the key in the message is the key that was read. That is hard to keep true across hand-written copies.

The last play date does not fit that method. Its catch does more than fall back: it builds a disabled row labelled [BROKEN SAVE] and skips the file. If the read went through LoadSaveValue, a broken file would come back with the current time and look like a healthy, very recent save. So that try block stays where it is and only its log call changes, sharing LogSaveError so that the wording matches the others.

The screenshot has a second problem that no catch can see. When the stored array is longer than five bytes, the code calls ss.LoadImage(bytes) and assigns the texture whatever happens. LoadImage does not throw on data it cannot decode; it returns false. That result is ignored today, so a truncated or garbled picture ends up in slot.ss as a live texture, and nothing is logged.

For example, with 200 bytes that are not an image, the present lines pass the length check, LoadImage returns false, and slot.ss holds a texture with no real screenshot in it. Under the new lines the false result is logged as Could not decode the 200-byte screenshot in "Saves/Save_1.es3", the texture is destroyed and slot.ss is null. With the one-byte fallback the outcome is the same as now: no screenshot, and no message about decoding.

Null is already a normal value for slot.ss, since the short-array branch destroys the texture and leaves the field unset. The code that displays screenshots therefore probably copes with it already, and a failed decode simply joins that case. It is also freed on the spot, as the short-array case is now, so a broken picture does not leave a texture behind.

There is one more gap next to it. The length check stands outside the try, so if the stored value were a null array, bytes.Length would throw out of the loop and the saves after it would never be added. I am not sure the writer can ever store null there, but testing for it costs nothing once the screenshot has a method of its own. I also create the texture only after the length check, so a save with no picture no longer allocates one just to destroy it.

Deletion is the failure that reaches the player. SaveSlotDeleted calls ES3.DeleteFile with nothing around it, then rebuilds the list and closes the confirm panel. If the file is locked or not writable and the call throws, neither of those two steps runs. The Yes button on that panel is wired straight to this method, so the player presses it and sees nothing happen.

I catch the exception around the delete alone, log it as Could not delete with the file path, and let the two remaining steps run. Rebuilding the list is still right after a failure, because it is read from disk again: the save that could not be removed is still there and appears as a row. The comment on the method already says that an unknown name deletes nothing but still rebuilds the list, so the failed delete follows the same path, and I extend that comment to cover it.

Keeping the panel open for a retry is the other option. I decide against it because without an explanation an unchanged panel looks like a dead button, and the player can ask for the delete again from the list anyway. A proper on-screen explanation would need a localized text, and I would have to check whether a suitable entry exists. That is a separate piece of work, so here the reason goes to the log.

What must not move is what the player sees for an unreadable value. Tests read the cash and difficulty texts of the info panel, and those keep their fallbacks of 0 and Medium. The path that is read does not change either: LoadSaveValue puts Saves/ in front of the file name, which is what the row code does already, and the money read moves from the prebuilt path to slot.save, which names the same file. The severity stays at LogError throughout.

Tests should pin four things: an unreadable Money entry logs both the key and the file name while the cash text stays at 0.0; screenshot bytes that do not decode give a slot with no texture and an error naming the file; a short or absent screenshot stays silent; and a delete that throws still closes the confirm panel and leaves the save in the rebuilt list. The unreadable date deserves a check too, since it must still give the disabled [BROKEN SAVE] row rather than a fallback date.

@@ -194,6 +194,59 @@
         return null;
     }
 
+    /// <summary>
+    /// Logs what failed on which save file. The exception is written out in full, so its type,
+    /// message, inner exceptions and stack trace follow the file name.
+    /// </summary>
+    private void LogSaveError(string action, string fileName, Exception e)
+    {
+        Debug.LogError(string.Format("Could not {0} \"Saves/{1}\": {2}", action, fileName, e));
+    }
+
+    /// <summary>
+    /// Reads one value of a save file, given by its file name including ".es3". A missing value
+    /// gives the fallback silently; an unreadable one gives it after logging the key and file.
+    /// </summary>
+    private T LoadSaveValue<T>(string key, string fileName, T fallback)
+    {
+        try
+        {
+            return ES3.Load<T>(key, "Saves/" + fileName, fallback);
+        }
+        catch (Exception e)
+        {
+            LogSaveError("read \"" + key + "\" from", fileName, e);
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the file holds no screenshot, or one that cannot be read or decoded.
+    /// </summary>
+    private Texture2D LoadScreenshot(string fileName)
+    {
+        byte[] bytes = LoadSaveValue<byte[]>("Screenshot", fileName, new byte[1]);
+
+        // The fallback array has one byte, so any stored screenshot of five bytes or fewer
+        // counts as none.
+        if (bytes == null || bytes.Length <= 5)
+        {
+            return null;
+        }
+
+        // LoadImage resizes the texture to the stored image, so 480x270 is only its size until
+        // then. It reports data that is not an image by returning false, not by throwing.
+        Texture2D ss = new Texture2D(480, 270);
+        if (!ss.LoadImage(bytes))
+        {
+            Debug.LogError(string.Format("Could not decode the {0}-byte screenshot in \"Saves/{1}\"", bytes.Length, fileName));
+            Destroy(ss);
+            return null;
+        }
+
+        return ss;
+    }
+
     private void LoadSaveSlots()
     {
         Extents.Clear(saveSlotContent);
@@ -223,7 +276,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogError(e.StackTrace + " " + e.Message);
+                LogSaveError("read \"LastPlayDate\" from", f.Name, e);
                 var slotObject = Instantiate(saveSlotUIObject, saveSlotContent);
                 var slotUI = slotObject.GetComponent<UIContent>();
                 slotUI.nameText.text = "[BROKEN SAVE]" + f.Name;
@@ -236,30 +289,7 @@
             slot.date = lastSaveDate;
             slot.save = f.Name;
 
-            // LoadImage resizes the texture to the stored image, so 480x270 is only its size until
-            // then.
-            Texture2D ss = new Texture2D(480, 270);
-            byte[] bytes = new byte[1];
-            try
-            {
-                bytes = ES3.Load<byte[]>("Screenshot", "Saves/" + f.Name, new byte[1]);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.StackTrace + " " + e.Message);
-            }
-
-            // The fallback array has one byte, so any stored screenshot of five bytes or fewer
-            // counts as none and its texture is freed.
-            if (bytes.Length > 5)
-            {
-                ss.LoadImage(bytes);
-                slot.ss = ss;
-            }
-            else
-            {
-                Destroy(ss);
-            }
+            slot.ss = LoadScreenshot(f.Name);
 
             saves.Add(slot);
         }
@@ -277,15 +307,7 @@
             slotUI.stringData = string.Format("Saves/{0}", s.save);
             slotUI.nameText.text = s.save.Replace(".es3", "");
 
-            DifficultyManager.Difficulty difficulty = DifficultyManager.Difficulty.Medium;
-            try
-            {
-                difficulty = ES3.Load<DifficultyManager.Difficulty>("Difficulty", "Saves/" + s.save, DifficultyManager.Difficulty.Medium);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.StackTrace + " " + e.Message);
-            }
+            DifficultyManager.Difficulty difficulty = LoadSaveValue("Difficulty", s.save, DifficultyManager.Difficulty.Medium);
 
 
             slotUI.descriptionText.text = s.date.ToShortDateString() + " " + s.date.ToShortTimeString() + "\n" + LocalizationSettings.StringDatabase.GetLocalizedString("Menu", "Difficulty_" + difficulty.ToString());
@@ -393,30 +415,14 @@
                 infoNameText.text = slot.save.Replace(".es3", "");
                 infoDateText.text = slot.date.ToShortDateString() + " " + slot.date.ToShortTimeString();
 
-                float money = 0;
-                try
-                {
-                    // The N1 format below shows one decimal with group separators; for example
-                    // 1234.5 becomes "1,234.5" in an English culture. A missing or unreadable
-                    // value shows as 0.0.
-                    money = ES3.Load<float>("Money", path, 0);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e.StackTrace + " " + e.Message);
-                }
+                // The N1 format below shows one decimal with group separators; for example
+                // 1234.5 becomes "1,234.5" in an English culture. A missing or unreadable
+                // value shows as 0.0.
+                float money = LoadSaveValue<float>("Money", slot.save, 0);
 
                 infoCashText.text = money.ToString("N1") + "<color=green>$</color>";
 
-                DifficultyManager.Difficulty difficulty = DifficultyManager.Difficulty.Medium;
-                try
-                {
-                    difficulty = ES3.Load<DifficultyManager.Difficulty>("Difficulty", "Saves/" + slot.save, DifficultyManager.Difficulty.Medium);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e.StackTrace + " " + e.Message);
-                }
+                DifficultyManager.Difficulty difficulty = LoadSaveValue("Difficulty", slot.save, DifficultyManager.Difficulty.Medium);
                 infoDifficultyText.text = LocalizationSettings.StringDatabase.GetLocalizedString("Menu", "Difficulty_" + difficulty.ToString());
             }
             else
@@ -479,7 +485,8 @@
 
     /// <summary>
     /// An unknown name deletes nothing, but the list is still rebuilt, which reselects the newest
-    /// remaining save.
+    /// remaining save. The same happens when the file cannot be deleted: the error is logged, the
+    /// panel closes, and a save that is still on disk is listed again.
     /// </summary>
     public void SaveSlotDeleted()
     {
@@ -487,7 +494,14 @@
 
         if (slot != null)
         {
-            ES3.DeleteFile("Saves/" + slot.save);
+            try
+            {
+                ES3.DeleteFile("Saves/" + slot.save);
+            }
+            catch (Exception e)
+            {
+                LogSaveError("delete", slot.save, e);
+            }
         }
 
         LoadSaveSlots();
